Level actions hand out state in an unsafe order. Completing a level saves the user and only afterwards adds the lottery tokens, so tokens just won can be missing from the save if the game closes before another one. Starting a level passes one shared dictionary to two asynchronous updates and empties it between them, so the energy update may lose its value. Everything a completed level earns should be in place before the save, and each queued update should keep its own data. Completion should also read as distinct steps so this order stays obvious. Replies must keep their present format.

The completion action mixes two jobs in one long body: changing the player's state and describing that state in the reply. The order of the state changes is where it goes wrong. Map stars are added, the user is saved, the reply is assembled, and only then, if f is non-zero, does addLotteryTokens run, just ahead of the callback. The tokens are the one reward that lands after the save.

Take a completion with mapId 2, starsCount 3 and f equal to 5. Today the sequence is AddMapStars(2, 3), then save, then the reply fields, then addLotteryTokens(5), then the callback. Whatever that save writes, it is taken before the five tokens exist. If the game closes before something else saves the user, the stars have had their save and the tokens have not.

It is possible that addLotteryTokens persists by itself, and that still has to be checked. Even if it does, the present order leans on a side effect that nothing at the call site mentions. Granting before saving is right in both cases: at worst the user is saved once more than needed, and at best a real loss goes away.

With the new order the same input gives AddMapStars(2, 3), addLotteryTokens(5), save, then the remaining reply fields and the callback. I keep the condition as a plain comparison with zero, so an f of 0 still skips the call, and a negative value still goes through as it does now. Tightening that would be a different decision, and nothing here calls for it.

Starting a level has a related weakness. It fills the pairs field with the "e" entry, gives it to asyncDataUpdate, calls Clear on that same object, adds "et" and gives it away again. Both calls receive the same reference. The method's name says the work is asynchronous, so it is probably not safe to assume the contents are read before the call returns.

Suppose energy is 4 and the energy time is 1700. The first call gets a dictionary holding "e" with 4. After the Clear and the second Add, that very dictionary holds only "et" with 1700. If the first update is processed late, it is labelled "e" but finds no such entry. If asyncDataUpdate copies its input at once, nothing goes wrong today, but the caller has no business depending on that.

I considered simply assigning a fresh dictionary to the field before the second Add. That would cure the aliasing, but it would leave an instance field whose only purpose is to be scratch space, ready to be shared again by the next person who adds a value. A small private method, queueUserUpdate, that builds a local dictionary for one field and value makes the sharing impossible. The field then has no purpose and can go; it is private, so no other class can be using it.

I also thought about sending both values in a single update. That would change what asyncDataUpdate is asked to do, since its second argument names the field, and stored data may depend on that. Two updates, "e" first and "et" second, with the same table name "u", remain exactly what is queued. The reply string is still created before either of them.

For completion, the smallest fix would be to lift the token block above the save. It works, but the body would still interleave granting, saving and reporting, which is how a reward ended up on the wrong side of the save in the first place. I prefer to split it so that completeAction lists the steps, and one method, settleRewards, owns every grant followed by the save. A later reward then has an obvious place to go.

The reply's contents need care during the split. Viral quest data is attached before the stars are added, and its comment says passEnterInGroup has to run ahead of getData. I leave that step ahead of settleRewards, because the quest data might depend on progress and I do not want it to see different stars. The result is that "vq", when present, is still the first key, followed by "s", "u", the active actions and the offers.

Given stars and energy are still read after the save, so the energy under "u" remains the value after completion. The active actions are fetched once and the same object is passed on to addOffers, so the offers are judged against exactly what the reply reports. The one new ordering there is that tokens now exist when these values are read. Neither the stars nor the energy should care; whether active actions ever look at the token count is worth a quick check.

Another consequence concerns failures. If assembling the reply throws today, the tokens are never granted although the user is already saved. Afterwards they are granted and saved along with the stars, which is consistent: the level is either settled as a whole or it fails before that. The wrapping step, with "response" and the string "1" under "status", is the same code in its own method, and I let that method invoke the callback so every completion ends in one place.

Callers need no adjustment. The level start executer calls startAction with 0, the parsed "l", the "i" value and false, and the completion executer calls completeAction; both signatures stay as they are, and so does the public createResponse. All the new methods are private. The comments do need attention, because the one on completeAction says the tokens are added after the reply object is built, and the overview at the top says only that map stars are added before the save.

A test should pin the order rather than just the totals. With f at 5, the user state captured at the moment of the save should already include the five tokens, and with f at 0 no token call should happen. For a start, the two dictionaries given to asyncDataUpdate should be different objects, and after the action returns the first should still hold only "e" and the second only "et". A comparison of the completion reply text for a fixed state, both below and at SHOW_AFTER_LEVEL, would guard the key order and the wrapper.

@@ -2,9 +2,10 @@
  * Handles level requests against the local server state: starting a level, completing it and
  * buying a block post. Each action ends by passing a JSON string and the stored request to the
  * callback given at construction. Starting runs SLevelLocation.start, builds a reply from the
- * user's energy and energy time, then queues those two values through
+ * user's energy and energy time, then queues those two values as separate updates through
  * LocalDataManager.asyncDataUpdate. Completing runs SLevelLocation.complete, adds map stars and
- * saves the user, then replies with given stars, energy, active actions and any available offers
+ * lottery tokens and only then saves the user, so the save holds everything the level earned. It
+ * then replies with given stars, energy, active actions and any available offers
  * from SOfferCatalog, plus viral quest data once the last level reaches
  * SViralQuestLocation.SHOW_AFTER_LEVEL. The request and callback are held per instance and reused
  * by every action.
@@ -40,10 +41,6 @@
 
         private System.Action<object, URLRequest> _onComplete;
         private URLRequest _request;
-        /// <summary>
-        /// Scratch dictionary rebuilt by startAction and reused for both queued updates.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, object> pairs;
         
         public SLevelController(URLRequest request, System.Action<object, URLRequest> callback)
         {
@@ -61,15 +58,10 @@
             string resp = this.createResponse();
 
 
-            pairs = new Dictionary<string, object>();
-            pairs.Add("e", LocalServer.instance.user.getEnergy());
-            LocalDataManager.asyncDataUpdate("u", "e", pairs);
+            // Energy and energy time go out as two updates, each with data of its own.
+            queueUserUpdate("e", LocalServer.instance.user.getEnergy());
             
-            // Cleared so the second queued update carries only the "et" entry and not the "e"
-            // entry from the first.
-            pairs.Clear();
-            pairs.Add("et", LocalServer.instance.user.getEnergyTime());
-            LocalDataManager.asyncDataUpdate("u", "et", pairs);
+            queueUserUpdate("et", LocalServer.instance.user.getEnergyTime());
             _onComplete(resp, _request);
         }
 
@@ -93,8 +85,20 @@
         }
 
         /// <summary>
+        /// Queues one user value. Every call hands over a new dictionary, because the update is
+        /// asynchronous and may still hold its data after this method has returned.
+        /// </summary>
+        private void queueUserUpdate(string field, object value)
+        {
+            Dictionary<string, object> pairs = new Dictionary<string, object>();
+            pairs.Add(field, value);
+            LocalDataManager.asyncDataUpdate("u", field, pairs);
+        }
+
+        /// <summary>
         /// t is JSON text parsed for SLevelLocation.complete. When f is non-zero, it is added as
-        /// lottery tokens after the reply object is built but before the callback runs.
+        /// lottery tokens together with the map stars, before the user is saved. Given stars,
+        /// energy, active actions and offers are read for the reply only after that save.
         /// </summary>
         public void completeAction(int l,
                 int g,
@@ -117,6 +121,21 @@
             JsonData response = new JsonData();
             response.SetJsonType(JsonType.Object);
 
+            // The quest data is read before the rewards are settled; everything else in the
+            // reply describes the state after the save.
+            addViralQuest(response);
+            settleRewards(mapId, starsCount, f);
+            addLevelResult(response, locLevel);
+            addActiveActions(response);
+
+            sendResponse(response);
+        }
+
+        /// <summary>
+        /// Enters the viral quest group and reports the quest, if the player is far enough.
+        /// </summary>
+        private void addViralQuest(JsonData response)
+        {
 			// Viral quest data is attached under "vq" only once the last level reaches the
 			// threshold; passEnterInGroup runs before getData, so the data reflects that call.
 			if (LocalServer.instance.progress.getLastLevel() >= SViralQuestLocation.SHOW_AFTER_LEVEL)
@@ -126,22 +145,55 @@
 				JsonData dataViralQuest = locViralQuest.getData();
 				response ["vq"] = dataViralQuest;
 			}
-            // Stars are added and the user saved before the reply fields are read, so the energy
-            // sent under "u" is the value after completion.
+        }
+
+        /// <summary>
+        /// Adds everything the completed level earns and then saves the user. Any further reward
+        /// belongs here, above the save, so that it is never granted too late to be stored.
+        /// </summary>
+        private void settleRewards(int mapId, int starsCount, int lotteryTokens)
+        {
             LocalServer.instance.progress.AddMapStars(mapId, starsCount);
 
+            if (lotteryTokens != 0)
+            {
+                LocalServer.instance.user.addLotteryTokens(lotteryTokens);
+            }
+
             LocalServer.instance.user.save();
-
+        }
+
+        /// <summary>
+        /// Reports the given stars under "s" and the energy under "u". Runs after settleRewards,
+        /// so the energy is the value after completion.
+        /// </summary>
+        private void addLevelResult(JsonData response, SLevelLocation locLevel)
+        {
             response["s"] = locLevel.getGivenStars();
 
             response["u"] = new JsonData();
             SUser user = LocalServer.instance.user as SUser;
             response["u"]["e"] = user.getEnergy();
-
+        }
+
+        /// <summary>
+        /// Reports the active actions and the offers that go with them. The actions are fetched
+        /// once, so the offers are chosen from the same data the reply carries.
+        /// </summary>
+        private void addActiveActions(JsonData response)
+        {
             JsonData userActiveActions = LocalServer.instance.user.getActiveActionData();
 
             response[RESPOND_FIELD_active_actions] = userActiveActions;
 
+            addOffers(response, userActiveActions);
+        }
+
+        /// <summary>
+        /// Reports the offers available for the given active actions, if there are any.
+        /// </summary>
+        private void addOffers(JsonData response, JsonData userActiveActions)
+        {
             // Offers come back keyed by integer offer id and are copied into an object keyed by
             // the id string; for example entries for 1008 and 1015 become "of": {"1008": ...,
             // "1015": ...}. A null or empty result leaves "of" out.
@@ -158,21 +210,19 @@
                 //Add to response
                 response[SOfferController.RESPOND_FIELD_common_offers] = competitorOffers;
             }
-
-
-
-            // The outer object wraps the reply under "response" with "status" set to the string
-            // "1".
+        }
+
+        /// <summary>
+        /// Wraps the finished reply under "response" with "status" set to the string "1" and
+        /// passes it to the callback. No state is changed here.
+        /// </summary>
+        private void sendResponse(JsonData response)
+        {
             JsonData responceData = new JsonData();
             responceData.SetJsonType(JsonType.Object);
 
             responceData["response"] = response;
             responceData["status"] = "1";
-
-            if(f != 0)
-            {
-                LocalServer.instance.user.addLotteryTokens(f);
-            }
 
             _onComplete(externalLib.Json.ToJson(responceData, false, false), _request);
 
